The reset-keychain confirmation dialog passes every component parameter by a hand-typed string name, such as "ChildContent", "OnClick", "Color", "Variant" or "DialogActions". If one of these is misspelled, or a parameter is renamed in a library upgrade, the code still compiles. The mistake only shows up at runtime, when the dialog is opened, and this is a destructive-action dialog that is rarely opened. The parameter names should be checked by the compiler instead. The dialog must render and behave exactly as it does now, and the plain HTML style attribute stays as it is.

The dialog builds its render tree by hand. Each component parameter is set with `AddAttribute(sequence, "Name", value)`, where the name is a bare string literal. That covers `DialogContent` and `DialogActions` on the dialog, `Color`, `Typo` and `ChildContent` on the `MudText` blocks, `OnClick` and `ChildContent` on the `MudLink`, and `Color`, `OnClick`, `Variant` and `ChildContent` on the two `MudButton`s. Blazor matches these strings against the component's public `[Parameter]` properties only when parameters are set at render time. The compiler checks none of them.

That is the awkward part. The strings duplicate names that already exist as real C# members. A typo like "Varient", or a MudBlazor release that renames a parameter, builds cleanly. It then fails only when someone opens this dialog. Parameter matching is case-insensitive, so a wrong case still gets through, but a wrong word does not. This is the dialog that sits in front of wiping every stored password and restore point, so few people open it while testing. A broken Confirm or Cancel wiring here could go unnoticed for a long time.

The usual remedy for a string that names a member is `nameof`. `nameof(MudButton.Variant)` evaluates to exactly "Variant" at compile time. The render tree receives the same string as today, but the compiler now resolves the member and fails the build if it is gone or misspelled. IDE rename and find-references also start seeing these uses. I prefer this to string constants, which would only move the unchecked literal somewhere else. I also prefer it to rewriting the dialog as markup, which would be a much larger change than the problem calls for.

Two names need care. The dialog component itself is opened as `MudBlazor.MudDialog`, because inside this class the simple name `MudDialog` is the cascading `MudDialogInstance` property. Writing `nameof(MudDialog.DialogContent)` would try to bind to a member of the property's type, and the property's type does not have that member. So the dialog slots have to use the fully qualified `MudBlazor.MudDialog` in their `nameof`, the same way the `OpenComponent` call already does. The second case is `Color`. Inside the lambdas `Color` is the MudBlazor enum used for `Color.Warning` and `Color.Primary`, while `nameof(MudText.Color)` and `nameof(MudButton.Color)` name the component properties. Those are unambiguous because they are qualified by the component type, and the enum values stay as they are.

Not every string becomes a `nameof`. The `"style"` attribute on the `div` is an HTML attribute, not a component parameter, and no C# member exists to refer to. It stays a literal. The element name `"div"` and the text and markup contents are also unchanged. The sequence numbers stay exactly as they are, because they have to remain stable compile-time constants and nothing here touches the tree's shape.

Take the Confirm button as an example. Today it receives "Color" with `Color.Primary`, "OnClick" with a callback to `Confirm`, "Variant" with `Variant.Filled` and "ChildContent" with the text fragment. Afterwards it receives `nameof(MudButton.Color)`, `nameof(MudButton.OnClick)`, `nameof(MudButton.Variant)` and `nameof(MudButton.ChildContent)`, which evaluate to the same four strings, paired with the same four values. The `DialogActions` slot receives "DialogActions" either way. The render tree is identical string for string. The only difference is that a misspelled member now fails the build instead of failing at runtime.

Inherited parameters are not a problem. `nameof(MudButton.ChildContent)` compiles whether the property is declared on `MudButton` or on a base class, and it still yields "ChildContent". The same holds for `OnClick` on the link and the buttons. None of the comments describe the parameter names, so none need mending. The inline link still cancels like the Cancel button, and Confirm is still the only path to `Ok(true)`.

The only caller shows the dialog through `dialog.Show<ResetKeychain_Dialog>("Reset Keychain")` and awaits the result. Nothing about the class name, its cascading parameter or the results it closes with changes, so that call compiles and gets the same canceled or `Ok(true)` result as before.

A test should render the dialog with a dialog provider, for example with bUnit. It should check that the warning, the explanation and the link text appear, that clicking Confirm closes with `Ok(true)`, and that both Cancel and the inline link produce a canceled result. Such a test passes before and after, which pins down that nothing observable moved. The compile-time protection is simply the build succeeding against the current MudBlazor version.

@@ -15,54 +15,54 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
-            builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
+            builder.AddAttribute(1, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)(content =>
             {
                 content.OpenElement(2, "div");
                 // A column flex layout with a 10px gap spaces the warning, the explanation and the
                 // alternative line.
                 content.AddAttribute(3, "style", "display: flex; flex-direction: column; gap: 10px;");
                 content.OpenComponent<MudText>(4);
-                content.AddAttribute(5, "Color", Color.Warning);
-                content.AddAttribute(6, "Typo", Typo.h6);
+                content.AddAttribute(5, nameof(MudText.Color), Color.Warning);
+                content.AddAttribute(6, nameof(MudText.Typo), Typo.h6);
                 // Added as markup rather than text, so the strong tag renders as bold instead of
                 // being escaped.
-                content.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(8, "<strong>WARNING: Read this first.</strong>")));
+                content.AddAttribute(7, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddMarkupContent(8, "<strong>WARNING: Read this first.</strong>")));
                 content.CloseComponent();
                 content.AddMarkupContent(9, "\r\n            ");
                 content.OpenComponent<MudText>(10);
-                content.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, "This will remove all passwords you have stored, and should only be done if you have lost your keychain password. Restore points will be cleared as well.")));
+                content.AddAttribute(11, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(12, "This will remove all passwords you have stored, and should only be done if you have lost your keychain password. Restore points will be cleared as well.")));
                 content.CloseComponent();
                 content.AddMarkupContent(13, "\r\n            ");
                 content.OpenComponent<MudText>(14);
-                content.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
+                content.AddAttribute(15, nameof(MudText.ChildContent), (RenderFragment)(text =>
                 {
                     text.AddContent(16, "To keep your keychain passwords and restore points, ");
                     text.OpenComponent<MudLink>(17);
                     // Nothing here navigates. The link cancels this dialog exactly like the Cancel
                     // button does.
-                    text.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    text.AddAttribute(19, "ChildContent", (RenderFragment)(link => link.AddContent(20, "change your keychain password instead.")));
+                    text.AddAttribute(18, nameof(MudLink.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                    text.AddAttribute(19, nameof(MudLink.ChildContent), (RenderFragment)(link => link.AddContent(20, "change your keychain password instead.")));
                     text.CloseComponent();
                 }));
                 content.CloseComponent();
                 content.CloseElement();
             }));
-            builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(21, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(22);
-                actions.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Cancel")));
+                actions.AddAttribute(23, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(24, nameof(MudButton.ChildContent), (RenderFragment)(text => text.AddContent(25, "Cancel")));
                 actions.CloseComponent();
                 actions.AddMarkupContent(26, "\r\n        ");
                 actions.OpenComponent<MudSpacer>(27);
                 actions.CloseComponent();
                 actions.AddMarkupContent(28, "\r\n        ");
                 actions.OpenComponent<MudButton>(29);
-                actions.AddAttribute(30, "Color", Color.Primary);
+                actions.AddAttribute(30, nameof(MudButton.Color), Color.Primary);
                 // The only path that produces Ok(true).
-                actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                actions.AddAttribute(32, "Variant", Variant.Filled);
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Confirm")));
+                actions.AddAttribute(31, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                actions.AddAttribute(32, nameof(MudButton.Variant), Variant.Filled);
+                actions.AddAttribute(33, nameof(MudButton.ChildContent), (RenderFragment)(text => text.AddContent(34, "Confirm")));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
